When uploading a CDS declaration document goes wrong, the callback message only says RequestError. A document that could not be fetched from the store, one over the size limit, one the gateway refused, and one whose upload call threw all look the same, and only the log tells them apart. Code in the same process that holds the handler should be told how each acknowledged message ended, including the HTTP status code when the gateway answered, so that it can decide whether sending again makes sense. What goes onto the callback queue must stay exactly as it is.

The handler ends an acknowledged message in one of five ways, but it reports only two. If the document cannot be fetched, it sets CommunicationType to RequestError and posts the payload. If the file is over the size limit, it does the same. The upload method adds two more cases with the same marking: a response whose IsSuccessStatusCode is false, and any exception caught around the call. Only a successful response gives RequestSuccess.

The causes are known at the moment each branch runs, and then they are lost. The status code goes into a log line and nowhere else, and the upload method hands back just the payload. Whoever wants to react differently to an oversized file, which will fail again every time, than to a broken connection, which may well work a minute later, has nothing to go on except log text.

The most direct idea would be to put the cause on the payload so that the receiver of the callback queue sees it. I decide against that. The payload is what travels through the queue, so its content is a format shared with the other side, and a new metadata entry or a new CommunicationType value could surprise a receiver that probably switches on the existing ones. The class already has a pattern for telling code in the same process about something, the HeliosGatewayStatusChanged event of type Action with the sender and a value. A second event in that style, DocumentUploadCompleted, fits without touching the queue.

The event carries a small CdsDocumentUploadResult holding the payload, a CdsDocumentUploadOutcome and a nullable integer status code. The payload is there so a subscriber can tell which document is meant. The status code is nullable because three of the outcomes never have one: DocumentNotFetched, DocumentTooLarge and UploadFailed. I keep it an integer since the log lines already cast it that way.

The place where the event is raised matters more than its shape. Raising it inside the upload method would be tempting, since the cause is known there, but that code sits in a try block with a catch for every Exception. A subscriber that throws on a successful upload would then land in that catch and turn the payload into RequestError, although the gateway has accepted the document. So the upload method returns the result object instead, and HandleMessage raises the event.

HandleMessage raises it after PostAcknowledgementMessage in all three places. If a subscriber throws, the exception leaves HandleMessage, but the acknowledgement step has already run, so the sender has its answer. The price is that a failure while posting means no event, which I accept, because the event is meant to describe messages whose handling got that far. With no callback queue, the event still follows the acknowledgement step, so the outcome is known even when no reply can be delivered.

Take a response with status 403. Under the present lines the code and body are logged, CommunicationType becomes RequestError and the payload goes back; nothing else is known outside the log. Under the new lines the same log line and the same payload come out, and then the event gives RejectedByGateway with StatusCode 403. Take a file over the 10MB that the log message speaks of: today it yields RequestError, the same as the 403, and afterwards it yields RequestError plus DocumentTooLarge with a null StatusCode. A 200 gives RequestSuccess as before, plus Uploaded with 200.

Two edges deserve care. When the gateway refuses the document but reading the response body throws, control goes to the catch, so the outcome is UploadFailed without a status code, not RejectedByGateway. The comment on that value says so, because otherwise its meaning would be guessed wrong. The other edge is a null request message, where HandleMessage returns without any acknowledgement. I raise nothing there either, so the event keeps to acknowledged messages and its documentation stays simple.

Since the upload method no longer returns a payload, its name would mislead, so it becomes UploadDocumentAndGetResult. It is private, so nobody outside is affected. The comment next to its call explained that the returned payload is the same instance with only CommunicationType changed; that remains true of the payload inside the result, and I reword it accordingly. The event lives on the class, so whether a consumer that only holds the handler through its interface needs access to it still has to be checked.

Tests should pin each of the five outcomes with its CommunicationType and StatusCode, using a substitute HTTP client and document store. One test should check that the acknowledgement is sent before the event fires, and another that a throwing subscriber on a successful upload leaves the posted payload at RequestSuccess. A last one should run a message with no subscriber attached, since that is how existing callers use the handler.

@@ -99,6 +99,7 @@
 
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                 PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
+                DocumentUploadCompleted?.Invoke(this, new CdsDocumentUploadResult(messagePayload, CdsDocumentUploadOutcome.DocumentNotFetched));
 
                 return;
             }
@@ -119,6 +120,7 @@
 
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                 PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
+                DocumentUploadCompleted?.Invoke(this, new CdsDocumentUploadResult(messagePayload, CdsDocumentUploadOutcome.DocumentTooLarge));
 
                 return;
             }
@@ -129,11 +131,14 @@
             if (requestMessage == null)
                 return;
 
-            var response = await UploadDocumentAndGetResponseMessagePayload(requestMessage, messagePayload);
-            // UploadDocumentAndGetResponseMessagePayload returns the same payload instance it was
-            // given, with only CommunicationType changed. Passing the original MessageAction
-            // therefore keeps the action unchanged.
-            PostAcknowledgementMessage(response, callbackQueue, messagePayload.MessageAction);
+            var result = await UploadDocumentAndGetResult(requestMessage, messagePayload);
+            // The result carries the same payload instance that was passed in, with only
+            // CommunicationType changed. Passing the original MessageAction therefore keeps the
+            // action unchanged.
+            PostAcknowledgementMessage(result.MessagePayload, callbackQueue, messagePayload.MessageAction);
+            // Raised here and not inside the upload's try block, where a throwing subscriber
+            // would turn a finished upload into RequestError.
+            DocumentUploadCompleted?.Invoke(this, result);
         }
 
         private Stream FetchDocumentFromDocumentStore(HeliosMessagePayload messagePayload)
@@ -154,7 +159,7 @@
             }
         }
 
-        private async Task<HeliosMessagePayload> UploadDocumentAndGetResponseMessagePayload(HttpRequestMessage requestMessage, HeliosMessagePayload messagePayload)
+        private async Task<CdsDocumentUploadResult> UploadDocumentAndGetResult(HttpRequestMessage requestMessage, HeliosMessagePayload messagePayload)
         {
             try
             {
@@ -167,7 +172,7 @@
                     var responseObjectString = await response.Content.ReadAsStringAsync();
                     Logger.Error(x => x.Message("Status Code: [{0}] Response Content: {1}", (int) response.StatusCode, responseObjectString));
                     messagePayload.CommunicationType = MessageCommunicationType.RequestError;
-                    return messagePayload;
+                    return new CdsDocumentUploadResult(messagePayload, CdsDocumentUploadOutcome.RejectedByGateway, (int)response.StatusCode);
                 }
 
                 // On success the response body is not read; only the numeric status code is
@@ -178,13 +183,13 @@
             
                 Logger.Debug(sb.ToString());
                 messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
-                return messagePayload;
+                return new CdsDocumentUploadResult(messagePayload, CdsDocumentUploadOutcome.Uploaded, (int)response.StatusCode);
             }
             catch (Exception e)
             {
                 Logger.Error(x => x.Message("error uploading CDS Declaration Document").Exception(e));
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
-                return messagePayload;
+                return new CdsDocumentUploadResult(messagePayload, CdsDocumentUploadOutcome.UploadFailed);
             }
         }
 
@@ -241,6 +246,43 @@
         /// </summary>
         public event Action<object, HeliosGatewayStatus> HeliosGatewayStatusChanged;
 
-        #endregion
+        /// <summary>
+        /// Raised with this handler as the sender after the acknowledgement step of a message, also
+        /// when there is no callback queue. It tells apart the causes that the callback queue only
+        /// sees as RequestError.
+        /// </summary>
+        public event Action<object, CdsDocumentUploadResult> DocumentUploadCompleted;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// How the upload of one document ended. UploadFailed means that sending the request, or
+    /// reading the response to it, threw.
+    /// </summary>
+    public enum CdsDocumentUploadOutcome
+    {
+        Uploaded,
+        DocumentNotFetched,
+        DocumentTooLarge,
+        RejectedByGateway,
+        UploadFailed
+    }
+
+    public class CdsDocumentUploadResult
+    {
+        public CdsDocumentUploadResult(HeliosMessagePayload messagePayload, CdsDocumentUploadOutcome outcome, int? statusCode = null)
+        {
+            MessagePayload = messagePayload;
+            Outcome = outcome;
+            StatusCode = statusCode;
+        }
+
+        public HeliosMessagePayload MessagePayload { get; }
+        public CdsDocumentUploadOutcome Outcome { get; }
+        /// <summary>
+        /// HTTP status code of the gateway. Set only for Uploaded and RejectedByGateway.
+        /// </summary>
+        public int? StatusCode { get; }
     }
 }
